DXPopup has no way to close itself after a while. A page that shows a short notice has to run its own timer, stop it when the user closes the popup first, and restart it on the next opening. Add an option, AutoCloseDelay, that says how long the popup stays open before it closes itself. It should be off by default, so existing popups behave as they do today. Closing this way must raise Closing, which a handler may cancel, and then Closed. A new delay set while the popup is open should count from that moment.

Today the popup closes only when something sets IsOpen to false. The one TimeSpan it carries, AnimationDuration, is simply stored, and the header comment says that no code in the class reads it. OnIsOpenChanged does nothing but raise Opened or Closed. So a notice that should vanish after three seconds needs a timer on the page, and that timer goes stale as soon as the user closes the popup early and opens it again.

The popup is the better owner for that countdown, because it already has the one place where every real change of state arrives. According to the comments there, OnIsOpenChanged runs only after a change that was not cancelled. Starting the countdown there on opening and stopping it there on closing covers changes made from code, a binding or the user, without each caller having to remember anything.

I want the timed close to be an ordinary request, so the tick just sets IsOpen to false. That takes the same path as any other caller: Closing is raised and may turn the request back, and Closed follows only if the value really changes. Calling the Closed event from the timer, or keeping a separate state for it, would go around the veto. At least one page of the program subscribes to Closing on its popup, so that gate matters. A binding on IsOpen should probably see the new value just as it does for other closes, since the same setter is used.

For the timer I use the dispatcher that every bindable object has, through CreateTimer. A Task.Delay would need a cancellation token or a version counter, so that an old delay could not close a newer opening. A dispatcher timer has a plain Stop and ticks where UI state may be touched. I create it only when it is first needed, so a popup without a delay never asks for a dispatcher. This brings in the Microsoft.Maui.Dispatching namespace for the field's type.

Order inside OnIsOpenChanged matters. An Opened handler may set IsOpen to false straight away. If the countdown were started after the event, it could begin on a popup that is already closed. Settling the timer first means the later close finds it and stops it. The same holds for a Closed handler that opens the popup again: the old countdown is stopped before the handler gets its turn.

The delay can also change while the popup is open, so its changed callback goes to the same method, which always stops the running timer and then decides whether to start it. Take a delay of ten seconds that is set to two seconds four seconds after opening: the popup then asks to close about six seconds after it opened. Setting it to TimeSpan.Zero while open cancels the countdown. A negative value counts as off too, since it has no useful meaning as a time to wait.

If a Closing handler cancels the timed close, the popup stays open and the timer does not ask again by itself, because it is set not to repeat. Asking again at every interval would raise Closing over and over for a handler that has already said no. The next opening, or a new value for the delay, starts a fresh countdown. With the delay at three seconds and no veto, opening leads to Opened, then after three seconds to Closing and Closed; under the present lines the same popup stays open until someone else closes it. With the default of zero, the method returns before it touches the dispatcher, and the events come as they do now.

A test should use a controllable dispatcher and pin down the default with no timer created, one Closing and one Closed after the delay, a veto that leaves IsOpen true with no second request, and an early close followed by a new opening that gets the full delay. It should also change the delay while the popup is open. The header comment needs a sentence as well, since this new property, unlike the stored ones it lists, is acted on in the class.

@@ -4,6 +4,8 @@
  * or Closing and may turn the request back. Only a change that survives coercion reaches
  * OnIsOpenChanged, which then raises Opened or Closed. The scrim, shadow, corner, alignment and
  * animation properties are only stored here and are not read by any code in this class.
+ * AutoCloseDelay is acted on here: a timer that runs while the popup is open requests the close,
+ * and that request passes through CoerceIsOpen like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Graphics;
 
 namespace DevExpress.Maui.Controls {
@@ -64,6 +67,12 @@
         /// With no default given, the duration starts at TimeSpan.Zero.
         /// </summary>
         public static readonly BindableProperty AnimationDurationProperty = BP.Create<TimeSpan>(nameof(AnimationDuration));
+        /// <summary>
+        /// How long the popup stays open before it asks to close itself. The default,
+        /// TimeSpan.Zero, and any negative value mean that it never does. A value set while the
+        /// popup is open starts the countdown anew.
+        /// </summary>
+        public static readonly BindableProperty AutoCloseDelayProperty = BP.Create<TimeSpan>(nameof(AutoCloseDelay), changed: (x, ov, nv) => x.UpdateAutoCloseTimer());
 
         public View Content { get => (View)GetValue(ContentProperty); set => SetValue(ContentProperty, value); }
         public bool IsOpen { get => (bool)GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
@@ -75,6 +84,10 @@
         public PopupVerticalAlignment VerticalAlignment { get => (PopupVerticalAlignment)GetValue(VerticalAlignmentProperty); set => SetValue(VerticalAlignmentProperty, value); }
         public PopupHorizontalAlignment HorizontalAlignment { get => (PopupHorizontalAlignment)GetValue(HorizontalAlignmentProperty); set => SetValue(HorizontalAlignmentProperty, value); }
         public TimeSpan AnimationDuration { get => (TimeSpan)GetValue(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
+        public TimeSpan AutoCloseDelay { get => (TimeSpan)GetValue(AutoCloseDelayProperty); set => SetValue(AutoCloseDelayProperty, value); }
+
+        // Created on the first opening that has a delay; null until then.
+        IDispatcherTimer autoCloseTimer;
 
         public event CancelEventHandler Opening;
         public event EventHandler Opened;
@@ -103,10 +116,29 @@
         /// Closing that was not cancelled.
         /// </summary>
         void OnIsOpenChanged(bool isOpen) {
+            // The timer is settled before the event is raised, so an Opened handler that closes the
+            // popup at once leaves no countdown behind.
+            UpdateAutoCloseTimer();
             if(isOpen)
                 Opened?.Invoke(this, EventArgs.Empty);
             else
                 Closed?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Stops any running countdown and starts a new one if the popup is open and has a delay.
+        /// The timer asks only once: when a Closing handler cancels the request, the popup stays
+        /// open until it is closed in another way or AutoCloseDelay changes.
+        /// </summary>
+        void UpdateAutoCloseTimer() {
+            autoCloseTimer?.Stop();
+            if(!IsOpen || AutoCloseDelay <= TimeSpan.Zero) return;
+            if(autoCloseTimer == null) {
+                autoCloseTimer = Dispatcher.CreateTimer();
+                autoCloseTimer.IsRepeating = false;
+                autoCloseTimer.Tick += (s, e) => IsOpen = false;
+            }
+            autoCloseTimer.Interval = AutoCloseDelay;
+            autoCloseTimer.Start();
         }
         /// <summary>
         /// Content is moved between logical children whether the popup is open or not, so a
